In PediatricPatientAgeRange, the choice between 'through' and 'to less than' repeats the day bands and the divisions by 7 and 30 that the unit conversion already works out for the same high age. The rounding of that high age is also written twice in a row. If someone adjusts a band in one place and not the other, the wording could contradict the number printed beside it. The rounding and the wording should follow from one decision, so they cannot drift apart. Every range must keep the text and values it has today.

The constructor converts the high age, then the low age, and finally asks getActionDescriptor to judge the raw high day count from scratch. That last method walks its own ladder: 364 or a multiple of 365, exactly 1, up to 30, up to 58, up to 728, up to 6569. In the week and month bands it divides by 7 or 30 and tests for a fraction. So the same age is classified twice, by two pieces of code that have to agree but share nothing.

The question the ladder answers is a simple one: did the high age come out as a whole number of its display unit? If it did, the range reads 'through'; if it had to be rounded up, it reads 'to less than'. getPatientAgeRangeValue already holds that answer in hasRemainder, because the flag is what triggers Math.Ceiling for the high end. It is lost when the method returns, and that is why the second ladder exists.

I prefer to hand the flag over at the point where the high end is rounded, rather than pull the bands into a table both methods read. A table would still leave two fraction tests to keep in step, while passing the remainder leaves only one. getActionDescriptor can stay as a small private method that takes the unit format and the remainder, and the constructor no longer needs a separate step for it. The low end never chose the wording, so the call belongs only in the high branch.

Working through values, a high age of 100 days today falls in the band above 58 and up to 728, where 100 / 30 is 3.33, so the ladder gives 'to less than'. The conversion should reach the same fraction, raise its flag and round up to 4, and the new method turns that flag into 'to less than'. For 42 days, 42 / 7 is exactly 6, so today's answer is 'through'; with no remainder the new answer is 'through' as well. For 1000 days the ladder says 'to less than' without dividing, and dividing by 365 gives 2.74, which leaves a remainder and the same word.

The awkward case is an age that no band accepts. At 7000 days, which is above 6569 and not a multiple of 365, the ladder leaves the word empty. A bare choice on the remainder would turn that into 'through', which would be a change in output. The unit format is the natural signal here, since it should also still be empty when nothing matched, so the new method only picks a word when the format is not empty. Multiples of 365 above that limit, such as 6570, still get 'through' today, and they keep it as long as the conversion gives them a format and no remainder.

Two small leftovers go at the same time. The high end is rounded in one isAgeHigh block and then again in the next; the second Math.Ceiling acts on a number that is already whole, so one block is enough. The band from 2 to 30 days also tests for a fraction, but the age is a whole day count stored there without any division, so the flag can never be raised. Without that test it is plain that day ranges always read 'through', as the ladder says for them.

The whole argument rests on the conversion using the same limits and divisors as the ladder for weeks, months and years, and on its flag and format starting out false and empty. That is probably so, but it still has to be checked band by band before the second ladder goes. Screening compares a patient's age against AgeLowInDays and AgeHighInDays, which are raw day counts, so the wording has no bearing on which results match.

A test should pin down ActionDescriptor together with AgeHigh at the edges: 1, 30, 42, 45, 58, 60, 100, 364, 365, 728, 730, 1000, 6569, 6570 and 7000 days. Checking the pair matters more than checking the word alone, because agreement between the two is the point. It should also vary the low age while holding the high age fixed, to show that converting the low end leaves the wording alone.

@@ -149,8 +149,6 @@
 
             ageValueLow = patientAgeRange.Low.AgeInDays;
             getPatientAgeRangeValue(ageValueLow, false);
-
-            actionDescriptorValue = getActionDescriptor(patientAgeRange.High.AgeInDays);
         }
 
         /// <summary>
@@ -256,8 +254,6 @@
                 if ((ageValue > 1) && (ageValue <= 30))
                 {
                     cvtAgeValue = ageValue;
-                    if (cvtAgeValue % 1 != 0)
-                        hasRemainder = true;
                     descriptor = MESS_XDAYS;
                 }
 
@@ -299,12 +295,10 @@
             {
                 if (hasRemainder)
                     cvtAgeValue = Math.Ceiling(cvtAgeValue);
-            }
-
-            if (isAgeHigh)
-            {
-                if (hasRemainder)
-                    cvtAgeValue = Math.Ceiling(cvtAgeValue);
+
+                // The remainder that causes the rounding also picks the action word, so the two
+                // always agree.
+                actionDescriptorValue = getActionDescriptor(descriptor, hasRemainder);
 
                 // The format and the converted value are stored as a pair, so the descriptor
                 // properties always format a value with the format of its own unit.
@@ -318,50 +312,15 @@
             }
         }
 
-        // Returns 'through' or 'to less than' based on age value passed
-        private string getActionDescriptor(decimal ageD)
+        // Returns 'to less than' when the age has to be rounded up to a whole unit, otherwise
+        // 'through'; an age outside every band has no unit descriptor and gets an empty string
+        private string getActionDescriptor(string unitDescriptor, bool hasRemainder)
         {
             string actionDesc = "";
 
-            if (ageD == 364 || (ageD % 365 == 0))
-            {
-                actionDesc = ACTION_THROUGH;
-            }
-            else
-            {
-                if (ageD == 1)
-                {
-                    actionDesc = ACTION_THROUGH;
-                }
-
-                if ((ageD > 1) && (ageD <= 30))
-                {
-                    actionDesc = ACTION_THROUGH; 
-                }
-
-                if ((ageD > 30) && (ageD <= 58))
-                {
-                   if (( ageD / 7 ) % 1 == 0)
-                       actionDesc = ACTION_THROUGH; 
-                   else
-                       actionDesc = ACTION_TOLESSTHAN; 
-                }
-
-                if ((ageD > 58) && (ageD <= 728))
-                {
-                    if ((ageD / 30) % 1 == 0)
-                        actionDesc = ACTION_THROUGH;
-                    else
-                        actionDesc = ACTION_TOLESSTHAN; 
-                }
-
-                // In the year band only multiples of 365 get 'through', because the first test
-                // already caught them (e.g. 1095); any other count, such as 1000, gets 'to less
-                // than'.
-                if (ageD > 728 && ageD <= 6569)
-                {
-                    actionDesc = ACTION_TOLESSTHAN;
-                }
+            if (unitDescriptor != "")
+            {
+                actionDesc = hasRemainder ? ACTION_TOLESSTHAN : ACTION_THROUGH;
             }
            
             return actionDesc;
